The three simulator toggles (simulator, auto pilot, turn simulator) keep their on/off state in flags shared by every button, but only the button that was clicked is redrawn. A second button bound to the same control keeps showing the old state. A button created after a flip starts drawn as off even when its flag is on. Code that changes a flag directly has no way to bring the buttons along. Every toggle button should always show the shared state it stands for, and other code should be able to set a toggle state so that the buttons follow.

Today a click copies the instance's Control into the static currentControl and switches on it. For the three toggle controls, the live path flips the matching static flag, calls ToggleSimulatorControlButton on the clicked button only, and sends the new value over TCP. The demo path does the same for the auto pilot and turn simulator toggles, without TCP. The flags' own comment says two buttons with the same Control read and flip one value. That sharing is the whole point of making them static, yet the drawing of the button is per instance and happens only on the instance that was clicked.

Take two buttons A and B, both with Control set to TOGGLE_AUTO_PILOT, and AutoPilotStarted false. A click on A makes the flag true, draws A as on and sends true. B still looks off. A click on B then makes the flag false, draws B as off and sends false, while A still looks on. The state is right, but the two buttons disagree with each other and with it. Host code adds these components at runtime with AddComponent and then assigns Control, so a panel that is rebuilt after a flip gets fresh buttons. Nothing draws them from the flags, so they look off even when their flag is true.

The flags are also public and plain. Other parts of the program read AutoPilotStarted. Anything that assigns one of them has no way to get the buttons redrawn, because the drawing lives in a private instance method that is reached only through a click.

The fix I want is a small registry of live buttons plus one place that owns "flag changed, redraw everything bound to it". A static List<SimulatorControlButtonScript> holds the buttons. This needs System.Collections.Generic, which is not imported yet. Start adds the instance after SetupButton, and a new OnDestroy removes it, so destroyed panels do not leave dead entries behind. Start then calls RefreshToggleAppearance. For a toggle control, that draws the button from the current flag. For any other control it does nothing.

I use Start rather than Awake or OnEnable for the registration. The host assigns Control right after AddComponent, and Awake runs inside AddComponent, before that assignment. Start runs later, so by then Control holds its real value and the first drawing uses the right flag. OnEnable would re-register on every activation and call for a matching OnDisable. Hidden buttons keep being redrawn while inactive, which is what I want, because then they show the right state when the panel comes back.

I then need a mapping from a control to its flag, in both directions. GetToggleState returns the flag for the three toggle controls and false for the rest. SetToggleState stores a value in the matching flag and then calls RedrawToggleButtons for that control. For a control without a flag it returns early and redraws nothing. RedrawToggleButtons walks the registry and calls ToggleSimulatorControlButton on every instance whose Control matches. FlipToggle is built on these two: it reads the flag, negates it, sets it, and returns the new value. RefreshAllToggleButtons is public for code that assigns the public fields directly. It lets every registered button redraw itself from its flag.

With this in place, both click paths get shorter. In the live path, each toggle case becomes a single call that passes FlipToggle(currentControl) straight into the matching TCP command. The order of effects stays as it is: the flag flips, the buttons are drawn, then the command goes out with the new value. The comment in the simulator case keeps its example, with "draws the button" widened to every button bound to the control. In the demo path, the auto pilot case picks SetDemoAutoPilot or SetDemoManualPilot from the value FlipToggle returns, and the turn simulator case just calls FlipToggle.

The live auto pilot case carries an inner if (ConfigurationFilesLoader.IsDemoMode) that can never be true. It sits inside the else of the same check, made a moment earlier in the same method. The demo pilot switching already lives in HandleDemoSimulatorControls, so I drop the unreachable branch while rewriting that case and leave a short comment saying where the demo side is handled. The surviving behaviour is exactly the old else branch.

I considered keeping a separate flag per instance and syncing them. That fights the design the comments describe, where one shared value belongs to each control, and it would break readers of AutoPilotStarted. I also considered having each button poll its flag in the empty Update. That costs a component lookup per frame per button, because ToggleSimulatorControlButton calls GetComponent every time, and it still redraws a frame late. Redrawing on change, plus one explicit refresh for direct assignments, is cheaper and stays within what the file already does. The public fields keep their names and types, so code that reads or writes them still compiles and gets the same values.

Edge cases: non-toggle buttons never touch BackgroundPanelScript. RefreshToggleAppearance checks IsToggleControl, and RedrawToggleButtons is only ever called for a toggle control. This matters because ToggleSimulatorControlButton throws when the component is missing, and bank or rate buttons may well lack it. Toggle buttons now call ToggleButton once in Start. A toggle button missing BackgroundPanelScript therefore fails at start instead of on its first click. The comment on ToggleSimulatorControlButton already says the component must be present, so that stays accurate. The clicked button itself is always in the registry, because Start runs before any click reaches it, so it is still redrawn as before.

Another edge case is currentControl. Other code assigns it directly, for example setting it to LEVEL. None of the new helpers read it, and the live path still resets it to NONE after dispatch. The demo path still leaves it holding the last control handled. FlipToggle is handed currentControl, which equals Control at that point, so nothing there changes either.

With the new code, the earlier example goes like this. Click A with AutoPilotStarted false: the flag becomes true, and A and B are both drawn on. Live mode sends true. Demo mode calls SetDemoAutoPilot. Click B: the flag becomes false, both are drawn off, and false is sent. A second example: code sets TurnSimulated to true and then calls RefreshAllToggleButtons, or calls SetToggleState(TOGGLE_TURN_SIMULATOR, true) directly. Every turn simulator button is then drawn on and no command is sent. Before, the same assignment left every button drawn off until someone clicked one, and that click would have turned the flag back off.

The header comment says a toggle redraws "this button", which becomes false, so I reword it. I also add to the flags' comment that direct assignment needs a refresh. The demo method's summary changes from "redraws the button" to "redraws its buttons".

A test should put two toggle buttons with the same Control in a scene and click one in demo mode. It should then assert that AutoPilotStarted flipped and that both BackgroundPanelScript instances received the same ToggleButton value. It should also check that SetToggleState on a non-toggle control leaves all three flags untouched, and that a button added after a flip starts drawn with the flipped state. Because the registry is static, a test fixture should destroy its buttons between cases so that entries do not leak from one case into the next.

@@ -2,9 +2,11 @@
  * Routes each simulator-panel button click either to a simulator command sent over TCP or, in demo
  * mode, to the local demo airplane. Each instance has its own Control value, which it copies into
  * the static currentControl on click and then switches on. The three toggle flags are static, so
- * every instance shares them. A toggle case flips its flag, redraws this button through
- * BackgroundPanelScript and passes the new state on.
+ * every instance shares them. A toggle case flips its flag, redraws every live button bound to the
+ * same Control through BackgroundPanelScript and passes the new state on. Toggle buttons also draw
+ * the current flag when they start, so a button created after a flip shows the right state.
  */
+using System.Collections.Generic;
 using EvdaVan.MobileSnapSHOT;
 using UnityEngine;
 
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// These flags are shared by every button of this type, so two buttons with the same
-        /// Control read and flip one value instead of keeping separate states.
+        /// Control read and flip one value instead of keeping separate states, and every live
+        /// button bound to that Control is redrawn when it flips. Code that assigns a flag
+        /// directly should call RefreshAllToggleButtons, or use SetToggleState instead.
         /// </summary>
         public static bool SimulatorStarted;
         public static bool AutoPilotStarted;
@@ -29,12 +33,26 @@
         /// </summary>
         public simulator_controls Control;
 
+        /// <summary>
+        /// Every button that has started and not yet been destroyed, so a flag change can redraw
+        /// all buttons bound to the same control.
+        /// </summary>
+        private static readonly List<SimulatorControlButtonScript> activeButtons = new List<SimulatorControlButtonScript>();
+
         private UIButton button;
         private Color originalbackground0;
 
         private void Start()
         {
             SetupButton();
+            // Registered here rather than in Awake because Control is assigned after AddComponent.
+            activeButtons.Add(this);
+            RefreshToggleAppearance();
+        }
+
+        private void OnDestroy()
+        {
+            activeButtons.Remove(this);
         }
 
         private void Update()
@@ -65,31 +83,17 @@
                 {
                     case simulator_controls.TOGGLE_SIMULATOR:
                         // The flag flips before the command is sent. For example, if
-                        // SimulatorStarted is false, one click makes it true, draws the button as
-                        // on and sends true; the next click sends false.
-                        SimulatorStarted = !SimulatorStarted;
-                        ToggleSimulatorControlButton(SimulatorStarted);
-                        ConfigurationFilesLoader.TcpInteraction_Instance.SimCommandToggleSimulator(SimulatorStarted);
+                        // SimulatorStarted is false, one click makes it true, draws every button
+                        // bound to this control as on and sends true; the next click sends false.
+                        ConfigurationFilesLoader.TcpInteraction_Instance.SimCommandToggleSimulator(FlipToggle(currentControl));
                         break;
                     case simulator_controls.TOGGLE_AUTO_PILOT:
-                        AutoPilotStarted = !AutoPilotStarted;
-                        ToggleSimulatorControlButton(AutoPilotStarted);
-                        if (ConfigurationFilesLoader.IsDemoMode)
-                        {
-                            if (AutoPilotStarted)
-                                ConfigurationFilesLoader.AirplaneController_Instance.SetDemoAutoPilot();
-                            else
-                                ConfigurationFilesLoader.AirplaneController_Instance.SetDemoManualPilot();
-                        }
-                        else
-                        {
-                            ConfigurationFilesLoader.TcpInteraction_Instance.SimCommandToggleAutoPilot(AutoPilotStarted);
-                        }
+                        // The demo pilot is switched in HandleDemoSimulatorControls, so this path
+                        // only sends the command.
+                        ConfigurationFilesLoader.TcpInteraction_Instance.SimCommandToggleAutoPilot(FlipToggle(currentControl));
                         break;
                     case simulator_controls.TOGGLE_TURN_SIMULATOR:
-                        TurnSimulated = !TurnSimulated;
-                        ToggleSimulatorControlButton(TurnSimulated);
-                        ConfigurationFilesLoader.TcpInteraction_Instance.SimCommandToggleTurnSimulator(TurnSimulated);
+                        ConfigurationFilesLoader.TcpInteraction_Instance.SimCommandToggleTurnSimulator(FlipToggle(currentControl));
                         break;
                     // The bank, rate and one-step cases hold no state: each click sends one
                     // command and changes no flag or button color.
@@ -132,7 +136,7 @@
 
         /// <summary>
         /// Demo counterpart: sends no TCP commands. The simulator toggle and the bank and rate
-        /// cases do nothing. The turn-simulator toggle only flips its flag and redraws the button,
+        /// cases do nothing. The turn-simulator toggle only flips its flag and redraws its buttons,
         /// and the one-step turns go to the demo airplane's AFScript.
         /// </summary>
         private void HandleDemoSimulatorControls()
@@ -144,16 +148,13 @@
                 case simulator_controls.TOGGLE_AUTO_PILOT:
                     // Same flip-then-apply order as the live path: the new flag value chooses
                     // between the auto and manual demo pilot.
-                    AutoPilotStarted = !AutoPilotStarted;
-                    ToggleSimulatorControlButton(AutoPilotStarted);
-                    if (AutoPilotStarted)
+                    if (FlipToggle(currentControl))
                         ConfigurationFilesLoader.AirplaneController_Instance.SetDemoAutoPilot();
                     else
                         ConfigurationFilesLoader.AirplaneController_Instance.SetDemoManualPilot();
                     break;
                 case simulator_controls.TOGGLE_TURN_SIMULATOR:
-                    TurnSimulated = !TurnSimulated;
-                    ToggleSimulatorControlButton(TurnSimulated);
+                    FlipToggle(currentControl);
                     break;
                 case simulator_controls.LEFT_BANK:
                     break;
@@ -191,6 +192,89 @@
             originalbackground0 = button.defaultColor;
         }
 
+        /// <summary>
+        /// Returns the shared flag behind a toggle control. Controls without a flag return false.
+        /// </summary>
+        public static bool GetToggleState(simulator_controls control)
+        {
+            switch (control)
+            {
+                case simulator_controls.TOGGLE_SIMULATOR:
+                    return SimulatorStarted;
+                case simulator_controls.TOGGLE_AUTO_PILOT:
+                    return AutoPilotStarted;
+                case simulator_controls.TOGGLE_TURN_SIMULATOR:
+                    return TurnSimulated;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the shared flag behind a toggle control and redraws every live button
+        /// bound to that control. Sends no command. Controls without a flag are ignored.
+        /// </summary>
+        public static void SetToggleState(simulator_controls control, bool value)
+        {
+            switch (control)
+            {
+                case simulator_controls.TOGGLE_SIMULATOR:
+                    SimulatorStarted = value;
+                    break;
+                case simulator_controls.TOGGLE_AUTO_PILOT:
+                    AutoPilotStarted = value;
+                    break;
+                case simulator_controls.TOGGLE_TURN_SIMULATOR:
+                    TurnSimulated = value;
+                    break;
+                default:
+                    return;
+            }
+            RedrawToggleButtons(control);
+        }
+
+        /// <summary>
+        /// Redraws every live toggle button from its shared flag, for code that assigns the public
+        /// flags directly.
+        /// </summary>
+        public static void RefreshAllToggleButtons()
+        {
+            for (int i = 0; i < activeButtons.Count; i++)
+                activeButtons[i].RefreshToggleAppearance();
+        }
+
+        private static bool IsToggleControl(simulator_controls control)
+        {
+            return control == simulator_controls.TOGGLE_SIMULATOR
+                || control == simulator_controls.TOGGLE_AUTO_PILOT
+                || control == simulator_controls.TOGGLE_TURN_SIMULATOR;
+        }
+
+        private static bool FlipToggle(simulator_controls control)
+        {
+            // Flip first, then redraw, so callers send the value the buttons now show.
+            bool value = !GetToggleState(control);
+            SetToggleState(control, value);
+            return value;
+        }
+
+        private static void RedrawToggleButtons(simulator_controls control)
+        {
+            bool value = GetToggleState(control);
+            for (int i = 0; i < activeButtons.Count; i++)
+            {
+                if (activeButtons[i].Control == control)
+                    activeButtons[i].ToggleSimulatorControlButton(value);
+            }
+        }
+
+        private void RefreshToggleAppearance()
+        {
+            // Only toggle buttons are drawn, so buttons without BackgroundPanelScript are never touched.
+            if (IsToggleControl(Control))
+                ToggleSimulatorControlButton(GetToggleState(Control));
+        }
+
         private void ToggleSimulatorControlButton(bool enable)
         {
             // The component is looked up on every toggle. This object must carry
